When several events of a combined event are published together, a reader on one event's pages has no direct way to the event before or after it. They must go back to the page that lists the events and pick again, once per day of a multi-day competition. Every page of an exported event should offer "Previous: …" and "Next: …" links to the neighbouring exported events, using the same titles as the menu, placed straight after the back link. Links must only point at events in the same export. With one exported event, nothing changes.

The loop over `eventInFocus.CombinedEvent.Events` exports each configured event in turn and hands a title to `CreateIndexOrNewFile`, so that the event gets a menu entry on the shared index. That is the only place where the events of a combined export are tied together. Nothing in the loop remembers which event was exported before the current one, so no page of one event can know about another.

Take a three-day competition exported with day 3 in focus, with the index named index.html and short titles Day 1, Day 2 and Day 3. Under the present lines the pages are index_event1.html, index_event2.html and index_event3.html. A reader who finishes Day 1 and wants Day 2 has to follow the back link and choose from the list. With the new lines, index_event1.html carries "Next: Day 2", index_event2.html carries "Previous: Day 1" and "Next: Day 3", and index_event3.html carries "Previous: Day 2".

The links cannot be made while an event is being exported, because the page for the following event does not exist at that moment. I could guess its filename from the suffix pattern, but whether the next event is exported at all depends on its having a config and on `passedSelectedEvent`. So I collect what has been exported in a list during the loop and add the links once the loop is over. At that point each neighbour is a real page with a known filename.

An event is probably more than one page: results, leg times and start times can each be a page of their own. If only the first page got the links, a reader on the leg times would first have to step back to the event's main page, which is the same detour on a smaller scale. I therefore want the links on all of the event's pages, each leading to the first page of the neighbouring event.

To find those pages I rely on something the class already promises: every page adds itself to the coordinator's `files` list from the `HTMLFile` constructor. If I note `coordinator.files.Count` before calling `CreateIndexOrNewFile` and take the range from there afterwards, I have exactly the pages that this event created. The alternative is to have `CreateIndexOrNewFile` and `ExportEvent` pass lists of pages back, which would touch many call sites for information the coordinator already holds. The comment on `files` speaks only of collecting the output, so it has to mention the second use.

The first entry in that range is the event's landing page. A page registers while it is being constructed, so the page built first for the event comes first in the list, and that is the one the menu entry opens. A small private class, `ExportedEvent`, keeps the event and its pages together and exposes `Title` and `LandingPage`, so the linking step reads plainly and does not juggle parallel lists.

The label should match what the reader sees in the menu. The title logic currently sits inline in the loop: the short combined-results title when there is one, otherwise the event name, with the date appended when the combined event spans more than one date. Two places now need it, so I move it unchanged into `EventTitleForMenu`. For an event named "Sprint" with no short title in a combined event over two dates, the menu still shows the name followed by the date in brackets, and the neighbour's link shows "Next: " and that same text.

Position matters as well. By the time the loop ends, a page may already hold links to its other result pages and links from the configuration, and appending would put the neighbours at the far end of the menu. The constructor makes the back link the first link, so I record `links.Count` right after that step and insert there. The position moves on with each insertion, which keeps "Previous" ahead of "Next". A page without a back link records 0, and its neighbour links simply come first.

I put `AddNeighbourLink` on `HTMLFile` itself because both the list of links and the filename live there. It uses `CreateLink`, the helper that already serves for links between result pages, with the plain filename as the URL. All exported files go into one folder, since the save step takes a single folder for every file, so a bare filename is a working relative link.

Events after the one in focus stay out, as they do now. With day 2 in focus, the list holds Day 1 and Day 2 only, and index_event2.html gets a "Previous" link and no "Next", which avoids a link to a page that this export does not write. When day 3 is exported later, Day 2 is written again and then gains its "Next" link. An event that lies between two others but has no config is skipped in the same way: its neighbours link to each other.

With a single exported event the loop in `LinkNeighbouringEvents` visits it once, finds neither an earlier nor a later entry, and adds nothing. With no matching config the list is empty and the loop does not run. In both cases the pages keep the links they have today. The overall results page is created before the loop and is not an event, so it takes no part in the sequence and gets no such links.

I considered making this a switch for the caller and decided against it. The export view calls `CreateEventFiles` with a fixed set of arguments and builds the config from its own controls, so a switch would stay off until that screen gained a control for it. The links are additive, they appear only where at least two events are exported, and the page filenames and menu titles do not move. The method signature stays as it is, so that caller needs no change.

One thing still has to be checked: that the page rendering shows every link in the list in order. It probably does, as the back link and the links to other result pages appear to go through the same list. A long event name will also make a long menu entry, but the menu on the shared index already carries the same text, and the short title exists for that purpose.

A test should export a combined event with three configured events and the last in focus, then check the links on the first, middle and last event, including on a second page such as leg times. It should check that the neighbour links follow the back link and come before the other links, with "Previous" first. A second case should put the middle event in focus and find no "Next" link on it, and a third should leave the middle event without a config and find the outer two linked to each other. A last case with one exported event should find no neighbour links at all.

@@ -4,9 +4,9 @@
  * stylesheets and logos are kept in a separate list of extra files. Pages are chained: the first
  * page created takes the index filename, and each later page gets a suffixed filename and a menu
  * link on that index. For a combined event, a home page can list the combined results and the
- * pages of each configured event up to and including the event in focus. Helpers convert
- * interim-result, leg and named-item settings to and from config objects, and build page meta tags
- * and titles.
+ * pages of each configured event up to and including the event in focus. The pages of each of
+ * those events also link to the previous and next exported event. Helpers convert interim-result,
+ * leg and named-item settings to and from config objects, and build page meta tags and titles.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,9 @@
 				// Becomes true only after the focused event has been handled. Events after it in
 				// the combined event's order therefore get no config and are not exported.
 				bool passedSelectedEvent = false;
+				// Filled in export order, so that neighbouring events can be linked to each other
+				// once all of their pages exist.
+				List<ExportedEvent> exportedEvents = new List<ExportedEvent>();
 				foreach (Event eventObj in eventInFocus.CombinedEvent.Events)
 				{
 					GaldaVio.SiTimingBase.HTMLExportConfig.HTMLExportEvent eventConfig = null;
@@ -159,31 +162,24 @@
 					{
 						AddSkinsFiles(coordinator, eventObj, false);
 
-						string titleForMenu;
-						if (!String.IsNullOrEmpty(eventObj.Config.EventTitleShortForCombinedResults))
-						{
-							titleForMenu = eventObj.Config.EventTitleShortForCombinedResults;
-						}
-						else
-						{
-							titleForMenu = eventObj.Name;
-							// The date is appended only when the combined event spans more than
-							// one date, so menu entries for events on different days can be told
-							// apart.
-							if (Event.DateRange(eventObj.CombinedEvent.Events).Length > 1)
-								titleForMenu = titleForMenu + " (" + eventObj.Date.ToSmartString() + ")";
-						}
+						int firstPageIndex = coordinator.files.Count;
 
 						// The suffix includes the event order, so the pages for event 1 and event
 						// 2 become, for example, "index_event1.html" and "index_event2.html".
-						CreateIndexOrNewFile(ref combinedIndexFile, ref linkToCombinedIndex, indexFilenameNoPath, null, "event" + eventObj.CombinedEventOrder.ToString(), titleForMenu, delegate(string filenameNoPath, GaldaVio.SiTimingBase.HTMLExportConfig.HTMLExportLinkTo backTo)
+						CreateIndexOrNewFile(ref combinedIndexFile, ref linkToCombinedIndex, indexFilenameNoPath, null, "event" + eventObj.CombinedEventOrder.ToString(), EventTitleForMenu(eventObj), delegate(string filenameNoPath, GaldaVio.SiTimingBase.HTMLExportConfig.HTMLExportLinkTo backTo)
 						{
 							return ExportEvent(coordinator, eventObj, filenameNoPath, backTo, eventConfig);
 						});
+
+						// Pages register themselves with the coordinator when they are created, so
+						// everything from firstPageIndex onwards belongs to this event.
+						exportedEvents.Add(new ExportedEvent(eventObj, coordinator.files.GetRange(firstPageIndex, coordinator.files.Count - firstPageIndex)));
 					}
 					if (eventObj == eventInFocus)
 						passedSelectedEvent = true;
 				}
+
+				LinkNeighbouringEvents(exportedEvents);
 			}
 
 			// Each page can contribute several files through FilesExported. The extra skin files
@@ -194,6 +190,67 @@
 			files.AddRange(coordinator.extraFiles);
 
 			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Title of one event of a combined event, as used in the menu of the combined index and
+		/// in the links between neighbouring events.
+		/// </summary>
+		private static string EventTitleForMenu(Event eventObj)
+		{
+			if (!String.IsNullOrEmpty(eventObj.Config.EventTitleShortForCombinedResults))
+				return eventObj.Config.EventTitleShortForCombinedResults;
+
+			string titleForMenu = eventObj.Name;
+			// The date is appended only when the combined event spans more than one date, so menu
+			// entries for events on different days can be told apart.
+			if (Event.DateRange(eventObj.CombinedEvent.Events).Length > 1)
+				titleForMenu = titleForMenu + " (" + eventObj.Date.ToSmartString() + ")";
+			return titleForMenu;
+		}
+
+		/// <summary>
+		/// Links every page of each exported event to the landing pages of the events exported
+		/// before and after it. The first event gets no "Previous" link and the last no "Next"
+		/// link, so a single exported event is left as it is.
+		/// </summary>
+		private static void LinkNeighbouringEvents(List<ExportedEvent> exportedEvents)
+		{
+			for (int i = 0; i < exportedEvents.Count; i++)
+			{
+				ExportedEvent previous = (i > 0) ? exportedEvents[i - 1] : null;
+				ExportedEvent next = (i < exportedEvents.Count - 1) ? exportedEvents[i + 1] : null;
+				foreach (HTMLFile page in exportedEvents[i].Pages)
+				{
+					if (previous != null)
+						page.AddNeighbourLink("Previous: " + previous.Title, previous.LandingPage);
+					if (next != null)
+						page.AddNeighbourLink("Next: " + next.Title, next.LandingPage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One event of a combined export together with the pages that were created for it.
+		/// </summary>
+		private class ExportedEvent
+		{
+			private Event eventObj;
+			private List<HTMLFile> pages;
+
+			public ExportedEvent(Event eventObj, List<HTMLFile> pages)
+			{
+				this.eventObj = eventObj;
+				this.pages = pages;
+			}
+
+			public string Title { get { return EventTitleForMenu(eventObj); } }
+			public List<HTMLFile> Pages { get { return pages; } }
+
+			/// <summary>
+			/// The first page created for the event, which is the one the combined index links to.
+			/// </summary>
+			public HTMLFile LandingPage { get { return pages[0]; } }
 		}
 
 		private static string GetSkinCss(Event eventObj, bool combinedEvent)
@@ -654,7 +711,7 @@
 		private DateTime? timeExported = null;
 		/// <summary>
 		/// Every page adds itself here from the HTMLFile constructor; CreateEventFiles reads this
-		/// list to collect the output.
+		/// list to collect the output and to find the pages that belong to each exported event.
 		/// </summary>
 		private List<HTMLFile> files = new List<HTMLFile>();
 		/// <summary>
@@ -753,6 +810,11 @@
 			private List<DetailsSetInfo> detailsSets = new List<DetailsSetInfo>();
 			private List<SearchType> searchTypes = new List<SearchType>();
 			private List<HTMLExportConfig.HTMLExportLinkTo> links = new List<HTMLExportConfig.HTMLExportLinkTo>();
+			/// <summary>
+			/// Where the next link to a neighbouring event goes in links: after the back link, if
+			/// there is one, and after any neighbour links already added.
+			/// </summary>
+			private int neighbourLinkPosition;
 
 			private bool gotAnyRows;
 
@@ -777,6 +839,17 @@
 				{
 					this.links.Add(backToPage);
 				}
+				this.neighbourLinkPosition = this.links.Count;
+			}
+
+			/// <summary>
+			/// Adds a link to the landing page of a neighbouring event. Neighbour links keep the
+			/// order in which they are added and come before all links other than the back link.
+			/// </summary>
+			public void AddNeighbourLink(string name, HTMLFile landingPage)
+			{
+				links.Insert(neighbourLinkPosition, CreateLink(name, landingPage.filenameNoPath));
+				neighbourLinkPosition++;
 			}
 
 			/// <summary>
